In the Copy Groups tab, the only way to throw away edits is Reload, which discards the unsaved edits on every card at once. Cancelling a new, unsaved group does the same: it silently wipes edits the user made on other groups. Nothing on a card shows whether it has unsaved changes, so the user cannot tell which groups still need saving. Each card should show when it has unsaved edits and offer a way to discard that group's edits alone. Cancelling a new group should leave other cards' edits intact.

The tab keeps a set called `dirty` holding the group objects whose cards have unsaved edits. Every editing control on a card adds its group to that set: the name box on `TextChanged`, the "On" box and the follower and reverse check boxes on `Click`, the leader combo on `SelectionChanged`, and the fast-stop and follower fields on `LostFocus`. The set does two jobs. It decides whether an incoming config change may rebuild the tab, and whether a save result may rebuild it. Both rebuild only when the set is empty, so a user's half-finished edits on one card are not swept away by something that happened on another.

The set is invisible, though. A card looks the same whether or not it is in `dirty`. The only clue is the shared `status` line, which after an outside change says "Changed elsewhere — click Reload to see it (your unsaved edits will be lost)". It does not say which cards are affected. Someone editing three groups has no way to see which of them still need a Save.

Discarding is also all-or-nothing. The Reload button runs `dirty.Clear()`, clears the status and rebuilds every card. The Cancel button on a freshly added card is worse, because its handler is `if (isNew) { dirty.Clear(); Build(); return; }`. Cancelling one unsaved new group therefore throws away unsaved edits on every other card too, with no warning. That clearly runs against what the `dirty` set exists to protect.

So I want two things. Each card should show a small "Unsaved changes" row while it is dirty. On existing groups that row should carry a "Discard changes" button that reverts only that card. Cancel on a new card should remove only that card.

For the marker I need a way to reach a card's row from outside the card. The save result handler runs in `OnEditResult`, not in `Card`. I'll add a dictionary `marks`, keyed by the same group object used in `dirty`, that maps each card to its marker row. A private `SetDirty(card, on)` adds to or removes from `dirty` and sets the marker's `Visibility` to match. Every place that now calls `dirty.Add(g)` inside `Card` calls `SetDirty(g, true)` instead. In `OnEditResult`, the `dirty.Remove(card)` becomes `SetDirty(card, false)`. That matters when a save finishes while another card is still dirty. In that case the tab does not rebuild, and without the change the saved card would keep showing "Unsaved changes" after it was actually saved.

I considered driving the marker from a per-card closure instead of a dictionary. A closure cannot be reached from `OnEditResult`, which only knows the card object that `Req` stored in `saving`. Keying by that same object keeps everything aligned with the existing bookkeeping.

`Build` clears `root.Children` and recreates every card, so it should also clear `marks`. Otherwise the dictionary would keep pointing at rows that are no longer in the tree. The Reload path runs `dirty.Clear()` and then `Build()`, so it stays consistent without any further change.

The marker's starting visibility comes from `dirty.Contains(g)` at the moment the card is built. That handles `AddNew`, which adds the new group to `dirty` before calling `Card(added, true)`, so a new card shows "Unsaved changes" straight away. It also handles a card rebuilt after a discard, which starts clean. New cards get the label without the discard button, because their existing Cancel button already covers that role.

The discard handler first calls `SetDirty(g, false)` and writes a status line naming the group. It then checks whether any other card is still dirty. If none is, it calls `Build()`. That also picks up any change that arrived from elsewhere while the user was editing, which `OnConfig` had been holding back. If other cards are still dirty, a full rebuild would destroy their edits. Instead, the handler finds this card's element in `root.Children`, removes it, and inserts a fresh `Card(g, false)` at the same index. That works because `g` itself is never mutated by editing. The Save handler builds a separate `edited` object, so a card rebuilt from `g` shows exactly what was loaded. To find its own element, the card needs a reference to what it returns. I'll declare `cardElement` at the top of `Card`, capture it in the lambdas, and assign it from `Ui.Card(panel)` just before returning it.

Cancel on a new card works the same way. It clears that card's dirty flag, removes its element from `root`, and rebuilds only if nothing else is dirty. It also drops the card's entry from `marks`, since that card is gone for good.

Here is an example. Say two groups exist, "ES" and "NQ". The user renames "ES" to "ES main" and clicks New group, which gets a fresh leader. They change their mind and click Cancel on the new card. Today `dirty` goes from two entries to zero and `Build()` runs, so "ES" reverts to its old name and the rename is gone. With the change, `dirty` drops only the new group, leaving one entry. The new card is removed and no rebuild happens, so "ES main" is still in the box and its card still shows "Unsaved changes".

A second example is a save while another card is dirty. Suppose "ES" and "NQ" both have edits, and Save on "NQ" succeeds. Today `OnEditResult` removes "NQ" from `dirty` and, since "ES" remains, does not rebuild. With the change, "NQ"'s marker hides at the same moment while "ES"'s marker stays visible. If the user then clicks "Discard changes" on "ES", `dirty` becomes empty and `Build()` shows the latest state of both groups from `EditGroups`.

There are a few edge cases. The `LostFocus` handlers fire even when a value did not change, so tabbing through a card will still mark it dirty. That is today's behaviour and I'm leaving it alone; the marker just makes it visible. When the leader changes, Save sends a delete and a save with two request ids that both map to `g`. The first result clears the marker and the second finds nothing to clear, which is harmless. A save that comes back stale while other cards are dirty still leaves the card's old values on screen, as it does now. The marker is correctly hidden, and the user can use "Discard changes" or Reload to see the latest.

Inside this class, `Visibility.Visible` resolves to the enum even though `Visibility` is also an inherited property, because the property's type has the same name. `UIElement` needs no new import since `System.Windows` is already used. I'm assuming `Ui.Row` returns a `UIElement` subclass and accepts a single child. It is already passed straight into `Children.Add` with varying argument counts, so that is probably true.

A test should check that editing a card's name shows its marker and leaves the other cards unmarked. It should check that discarding one card restores its loaded name while another card keeps its edit, and that Cancel on a new card leaves the other cards' edits and markers in place. It should also check that a successful save with another card dirty hides only the saved card's marker, and that with nothing dirty a discard rebuilds the whole list.

@@ -12,6 +12,7 @@
         private readonly TextBlock status = Ui.Label("", 12, false, 0.8);
         private readonly HashSet<object> dirty = new HashSet<object>();   // the cards with unsaved edits
         private readonly Dictionary<string, object> saving = new Dictionary<string, object>();   // this tab's requests and the card each was sent for
+        private readonly Dictionary<object, UIElement> marks = new Dictionary<object, UIElement>();   // each card's "Unsaved changes" row, shown while the card is dirty
 
         public CopyGroupsTab() {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -41,13 +42,14 @@
                 if (!saving.TryGetValue(req, out card)) return;
                 saving.Remove(req);
                 status.Text = ok ? "Saved to MibeVo." : (stale ? "Not saved: this group was changed more recently elsewhere. Showing the latest." : "Not saved: " + error);
-                dirty.Remove(card);
+                SetDirty(card, false);
                 if (dirty.Count == 0) Build();
             });
         }
 
         private void Build() {
             root.Children.Clear();
+            marks.Clear();
 
             var reload = Ui.Btn("Reload"); reload.Click += (s, e) => { dirty.Clear(); status.Text = ""; Build(); };
             var add = Ui.Btn("New group"); add.Click += (s, e) => AddNew();
@@ -73,16 +75,39 @@
 
         private string Req(object card) { var req = Ui.Req(); saving[req] = card; return req; }
 
+        // Marks or clears one card's unsaved edits and shows or hides its "Unsaved changes" row to match.
+        private void SetDirty(object card, bool on) {
+            if (on) dirty.Add(card); else dirty.Remove(card);
+            UIElement mark;
+            if (marks.TryGetValue(card, out mark)) mark.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         // ---- Editor --------------------------------------------------
 
         /// Each follower row: enabled, multiplier, contract type, max, reverse.
         private System.Windows.UIElement Card(LocalCopier.EditGroup g, bool isNew) {
             var panel = new StackPanel();
             string originalLeader = isNew ? "" : g.Leader;
+            System.Windows.UIElement cardElement = null;
 
             var name = new TextBox { Text = g.Name, Width = 180 };
             var enabled = new CheckBox { Content = "On", IsChecked = g.Enabled, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             panel.Children.Add(Ui.Row(Ui.Label("Group", 12, true), new TextBlock { Width = 8 }, name, enabled));
+            // Shown while this card has unsaved edits; existing groups can discard just their own edits here.
+            var revert = Ui.Btn("Discard changes");
+            var mark = isNew ? Ui.Row(Ui.Label("Unsaved changes", 11, true, 0.85)) : Ui.Row(Ui.Label("Unsaved changes", 11, true, 0.85), revert);
+            mark.Visibility = dirty.Contains(g) ? Visibility.Visible : Visibility.Collapsed;
+            marks[g] = mark;
+            panel.Children.Add(mark);
+            revert.Click += (s, e) => {
+                SetDirty(g, false);
+                status.Text = "Discarded unsaved changes to " + (g.Name.Length > 0 ? g.Name : "this group") + ".";
+                if (dirty.Count == 0) { Build(); return; }
+                int at = root.Children.IndexOf(cardElement);
+                if (at < 0) return;
+                root.Children.RemoveAt(at);
+                root.Children.Insert(at, Card(g, false));
+            };
             if (!g.Active) panel.Children.Add(Ui.Label("The Trade Copier switch is off in the MibeVo app, so this group isn't copying.", 11, false, 0.75));
 
             var shared = Ui.SharedAccounts();
@@ -91,7 +116,7 @@
 
             var fast = Ui.Number(g.FastStopTicks, 52);
             fast.ToolTip = "Fast copy: copy the moment the leader fills, with a stop this many ticks away, then move it to the leader's stop and target. 0 = wait for the leader's stop first.";
-            fast.LostFocus += (s, e) => dirty.Add(g);
+            fast.LostFocus += (s, e) => SetDirty(g, true);
             panel.Children.Add(Ui.Row(Ui.Label("Fast copy stop", 12), new TextBlock { Width = 8 }, fast, Ui.Label(" ticks (0 = off)", 11, false, 0.7)));
 
             panel.Children.Add(Ui.Label("Followers", 12, true));
@@ -107,9 +132,9 @@
                     var ct = new ComboBox { Width = 82, ItemsSource = new[] { "standard", "mini", "micro" }, SelectedItem = (existing != null ? existing.ContractType : "standard"), Margin = new Thickness(4, 0, 0, 0) };
                     var max = Ui.Number(existing != null ? existing.Max : 0, 40);
                     var rev = new CheckBox { Content = "Reverse", IsChecked = (existing != null && existing.Reverse), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-                    foreach (var c in new Control[] { chk, mult, ct, max, rev }) c.LostFocus += (s, e) => dirty.Add(g);
-                    chk.Click += (s, e) => dirty.Add(g);
-                    rev.Click += (s, e) => dirty.Add(g);
+                    foreach (var c in new Control[] { chk, mult, ct, max, rev }) c.LostFocus += (s, e) => SetDirty(g, true);
+                    chk.Click += (s, e) => SetDirty(g, true);
+                    rev.Click += (s, e) => SetDirty(g, true);
                     followerPanel.Children.Add(Ui.Row(chk, Ui.Label("×", 12), mult, ct, Ui.Label(" max", 11, false, 0.7), max, rev));
                     if (existing != null && existing.PausedReason.Length > 0) followerPanel.Children.Add(Ui.Label("   Paused: " + existing.PausedReason, 11, false, 0.75));
                     rows.Add(Tuple.Create(acct, chk, mult, ct, max, rev));
@@ -117,9 +142,9 @@
                 if (rows.Count == 0) followerPanel.Children.Add(Ui.Label("Share more accounts on the Accounts tab to add followers.", 11, false, 0.7));
             };
             fill();
-            leaderBox.SelectionChanged += (s, e) => { dirty.Add(g); fill(); };
-            name.TextChanged += (s, e) => dirty.Add(g);
-            enabled.Click += (s, e) => dirty.Add(g);
+            leaderBox.SelectionChanged += (s, e) => { SetDirty(g, true); fill(); };
+            name.TextChanged += (s, e) => SetDirty(g, true);
+            enabled.Click += (s, e) => SetDirty(g, true);
             panel.Children.Add(followerPanel);
 
             var save = Ui.Btn("Save");
@@ -142,14 +167,22 @@
                 status.Text = "Saving…";
             };
             del.Click += (s, e) => {
-                if (isNew) { dirty.Clear(); Build(); return; }
+                if (isNew) {
+                    // Drop only this new card; other cards keep their unsaved edits.
+                    SetDirty(g, false);
+                    marks.Remove(g);
+                    root.Children.Remove(cardElement);
+                    if (dirty.Count == 0) Build();
+                    return;
+                }
                 if (MessageBox.Show("Delete " + (g.Name.Length > 0 ? g.Name : "this group") + "? Copying stops for its followers. Open positions are not touched.", "MibeVo Bridge", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
                 MibeVoBridgeAddOn.Local.DeleteGroup(g, Req(g));
                 status.Text = "Deleting…";
             };
             del.IsEnabled = isNew || Ui.Online;
             panel.Children.Add(Ui.Row(save, del));
-            return Ui.Card(panel);
+            cardElement = Ui.Card(panel);
+            return cardElement;
         }
     }
 }
